The check list in a drill plan node's REMARK only acts on SendMsgToNoticeByPlan, so an administrator cannot make a step insist on even basic data. Let the list also accept RequireNextPersons, RequireApproveContent, RequireCompany and CheckPlanStatus. They should block the step when, respectively, no next handler is chosen, the approval opinion is blank, the company is missing, or the plan's recorded status differs from the current node. All failures should be reported together, and no notice may go out for a step these checks block. Lists using only today's name must behave as now, and unknown names stay ignored.

The configured list is meant to let each workflow node decide what has to hold before a plan moves on. In practice the switch in CheckBeforeWorkflow has one case, SendMsgToNoticeByPlan, and that is an action more than a check: it sends a notice and can only object through the text it returns. Any other name matches no case and does nothing. So a node can be configured to announce a plan, but not to refuse one that is incomplete.

The material for useful refusals is already at hand. The request object carries the next persons, the approval content, the company and the current node, and CheckBeforeWorkflow loads the plan by its number before it touches the list. HandleBusiness even works out a plan_status string from PL_ST_NO right after its not-found test. What is missing is the set of rules, so I want to add four names that an administrator can list, each answering one plain question about the step.

RequireNextPersons objects when nobody is chosen. RequireApproveContent objects when the opinion is null or only white space. RequireCompany objects when the company is blank, which matters because SendMsgToNoticeByPlan receives that same company as its second argument. CheckPlanStatus compares the plan's recorded status with the node the user is acting from, which catches a page that was opened before somebody else moved the plan.

The simplest route would be four more cases in the existing switch. I decide against it because the loop runs strictly left to right and returns at the first non-empty result. With the notice listed first and a data rule second, the notice would go out and only then would the step be blocked. People would be told about a plan that has not moved, and they would probably be told again on the next attempt. Asking administrators to order the names carefully would be a fragile remedy.

So I split the work in two. ValidateStep goes over the whole list and runs only the data checks, which read values and change nothing. If it returns any text, CheckBeforeWorkflow returns that text at once. Only after that does the old loop run, with SendMsgToNoticeByPlan as its one case. The position of a data check in the list then has no bearing on whether the notice is sent.

Since the data checks have no side effects, there is also no reason to stop at the first failure. ValidateStep collects every message and joins them with a space, so a user who forgot both the handler and the opinion learns it in one go. A name listed twice would produce the same sentence twice, so a message that is already collected is skipped. I avoid a line break as separator because the text probably ends up in a page alert, where a raw newline could be awkward.

Take the list "SendMsgToNoticeByPlan, RequireApproveContent" with a blank opinion. Under the present lines the notice is sent, the second name matches nothing, and if the notice method returns an empty string the step passes. Under the new lines ValidateStep returns "请填写审批意见!", the method returns it, and SendMsgToNoticeByPlan is never called. With an opinion filled in, validation yields an empty string and the notice goes out as it does today.

As a second example, take "CheckPlanStatus,RequireNextPersons" for plan P01 with status 12, current node 11 and a next-persons value of a single comma. Today both names fall through and nothing objects. Afterwards the result is "应急演练计划P01的当前状态为12,与办理节点11不一致,请刷新后重试! 请选择下一节点的办理人!". The comma counts as nobody, because the value is trimmed of commas, semicolons and spaces before it is tested. I infer that separators may be left behind by a person picker; a real id survives the trimming either way.

The status comparison rests on the plan's status being a node id. The header says that CheckAfterWorkflow, HandleBack and HandleStop change the status through EHSSwitch, and those writes are probably node ids, apart perhaps from the stop status. Whether a newly created plan already holds its first node's id still has to be checked. A plan with no status counts as a mismatch and is shown as "无", because silently passing would hide exactly the inconsistency the check is asked to find. An administrator who does not want that for the first submission simply leaves the name off that node's list.

CheckBeforeWorkflow is public, so it can be reached without passing through HandleBusiness, and the plan it loads may then be null. I do not want to turn that into a general refusal, since a list holding only SendMsgToNoticeByPlan currently goes ahead whatever the lookup gives. Only CheckPlanStatus reads the plan, so only that check reports a missing one. It uses the same sentence HandleBusiness returns, and I put that sentence in one small helper so that the two places cannot drift apart.

The plan_status local in HandleBusiness computes what the new check needs, but at a point where the list is not yet being evaluated. I move the same null-to-empty conversion into a helper next to the check and drop the local. The not-found test above it and the assignment of dispatchID below it keep their meaning.

Unknown names remain silently ignored. Reporting them would help with typing mistakes, but REMARK may well hold ordinary remarks on some nodes, and a step that passes today would then start to fail. Repeated names also keep their effect for the notice: SplitCheckNames drops only empty entries, which matched no case anyway, and preserves order and duplicates. A null list still throws inside the try, and the exception still comes back as text.

Nothing changes in how the class is obtained or called. The workflow creation code does return new QHSE_PlanManagementHandler(), and that parameterless construction still works, as all the new members are private constants and static helpers. CheckBeforeWorkflow keeps its signature and still signals success with an empty result. The header and the method summaries do need new wording, because they describe a single accepted name and a single check message.

A test should pin down the ordering first: with the notice listed before a failing data check, SendMsgToNoticeByPlan must not run. It should then cover each new name with a passing and a failing value, two failures together in list order, a repeated name giving one message, and a status check against an unknown plan number. Finally, a list with only SendMsgToNoticeByPlan surrounded by spaces, an empty list and a list with an unknown name should behave as they do now, so that existing node settings are protected.

@@ -2,12 +2,15 @@
  * Drives the workflow steps for a drill plan record that is looked up by PL_NO_P under the entity
  * id PlanManagement. HandleBusiness loads the plan and takes the trimmed REMARK of the target
  * workflow node as a comma-separated list of check names. It passes that list to
- * CheckBeforeWorkflow, where SendMsgToNoticeByPlan is the only name acted on, and any message it
- * returns blocks the step. CheckAfterWorkflow, HandleBack and HandleStop change the plan's status
+ * CheckBeforeWorkflow. There the data checks RequireNextPersons, RequireApproveContent,
+ * RequireCompany and CheckPlanStatus run first, and SendMsgToNoticeByPlan runs only after they
+ * have passed. Other names are ignored, and any message returned blocks the step.
+ * CheckAfterWorkflow, HandleBack and HandleStop change the plan's status
  * through EHSSwitch. Results are empty on success and text otherwise, with exceptions caught and
  * returned as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using BrateRex.EHS.Service;
 using BrateRex.Qx.Extensions;
@@ -38,11 +41,31 @@
         /// Supplies SendMsgToNoticeByPlan to CheckBeforeWorkflow.
         /// </summary>
         SafetyInforWFMethods _Methods = new SafetyInforWFMethods();
+        /// <summary>
+        /// Check name that sends the plan notice once all listed data checks have passed.
+        /// </summary>
+        const string SendNoticeCheck = "SendMsgToNoticeByPlan";
+        /// <summary>
+        /// Check name that demands at least one handler for the next node.
+        /// </summary>
+        const string NextPersonsCheck = "RequireNextPersons";
+        /// <summary>
+        /// Check name that demands a written approval opinion.
+        /// </summary>
+        const string ApproveContentCheck = "RequireApproveContent";
+        /// <summary>
+        /// Check name that demands a company for the step.
+        /// </summary>
+        const string CompanyCheck = "RequireCompany";
+        /// <summary>
+        /// Check name that demands that the plan's status equals the current node id.
+        /// </summary>
+        const string PlanStatusCheck = "CheckPlanStatus";
         #region IWFHandler 成员
 
         /// <summary>
         /// Checks the plan before it moves to the next node. It returns "" when the plan exists and
-        /// every configured check passes, and returns a not-found message, a check message or an
+        /// every configured check passes, and returns a not-found message, the check messages or an
         /// exception message otherwise.
         /// </summary>
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
@@ -77,9 +100,8 @@
                 EX_ME_PL eXME = _EX_ME_PL_Service.GetOne(a => a.PL_NO_P == businessID);
                 if (eXME == null)
                 {
-                    return result = "不存在编号为{0}的应急演练计划!".FormatWith(businessID);
-                }
-                var plan_status = eXME.PL_ST_NO == null ? "" : eXME.PL_ST_NO.ToString();
+                    return result = PlanNotFoundMessage(businessID);
+                }
                 // The plan's own COMPANY_ID is what the checks receive as CompanyID.
                 dispatchID = eXME.COMPANY_ID;
 
@@ -187,6 +209,8 @@
 
         /// <summary>
         /// 审核之前的校验方法
+        /// Runs every listed data check first and returns all their messages together. The notice
+        /// is sent only when none of them objects.
         /// </summary>
         /// <param name="needInfo"></param>
         /// <returns></returns>
@@ -210,21 +234,32 @@
             try
             {
 
+                // Null when no plan has this number. Only the status check objects to that.
                 var pl = _EX_ME_PL_Service.GetOne(a => a.PL_NO_P == BillNo);//获取应急演练计划信息
 
 
 
-                // Names are split on commas and trimmed, then run left to right. For example, "
-                // SendMsgToNoticeByPlan " matches after trimming, while an unknown name matches no
-                // case and does nothing. A null list throws and is returned as exception text.
-                string[] checkType = CheckTypeList.Split(',');
-                foreach (string ii in checkType)
-                {
-                    switch (ii.Trim())
+                // Names are split on commas and trimmed. For example, " SendMsgToNoticeByPlan "
+                // matches after trimming, while an unknown name matches no case and does nothing.
+                // A null list throws and is returned as exception text.
+                List<string> checkNames = SplitCheckNames(CheckTypeList);
+
+                // Data checks come first wherever they stand in the list, so that no notice goes
+                // out for a step that they block.
+                result = ValidateStep(checkNames, pl, needInfo);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+
+                // Names that act on something outside the step follow, left to right.
+                foreach (string checkName in checkNames)
+                {
+                    switch (checkName)
                     {
                         // A non-empty result from this check stops the loop and is returned as the
                         // blocking message.
-                        case "SendMsgToNoticeByPlan":
+                        case SendNoticeCheck:
                             result = _Methods.SendMsgToNoticeByPlan(BillNo, CompanyID);
                             if (!string.IsNullOrEmpty(result))
                             {
@@ -285,5 +320,114 @@
         }
 
         #endregion
+
+        #region 节点数据校验
+
+        /// <summary>
+        /// Splits the configured list on commas and trims each name. Empty names are left out,
+        /// order and repeated names are kept.
+        /// </summary>
+        static List<string> SplitCheckNames(string checkTypeList)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in checkTypeList.Split(','))
+            {
+                string name = part.Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the listed data checks and returns their messages in list order, separated by
+        /// spaces. It returns "" when none objects.
+        /// </summary>
+        static string ValidateStep(List<string> checkNames, EX_ME_PL plan, CheckNeedInfo needInfo)
+        {
+            List<string> messages = new List<string>();
+            foreach (string checkName in checkNames)
+            {
+                string message = RunDataCheck(checkName, plan, needInfo);
+                // A name that is listed twice reports its message once.
+                if (message != "" && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(" ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one data check. Names that are not data checks give "".
+        /// </summary>
+        static string RunDataCheck(string checkName, EX_ME_PL plan, CheckNeedInfo needInfo)
+        {
+            switch (checkName)
+            {
+                case NextPersonsCheck:
+                    // Separators without any id between them count as nobody chosen.
+                    string persons = needInfo.NextPersonIDs;
+                    return persons == null || persons.Trim(',', ';', ' ') == ""
+                        ? "请选择下一节点的办理人!" : "";
+                case ApproveContentCheck:
+                    return IsBlank(needInfo.ApproveContent) ? "请填写审批意见!" : "";
+                case CompanyCheck:
+                    return IsBlank(needInfo.CompanyID)
+                        ? string.Format("应急演练计划{0}未设置所属公司!", needInfo.BillNo) : "";
+                case PlanStatusCheck:
+                    return ComparePlanStatus(plan, needInfo);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Objects when the plan is missing or its status is not the node the user acts from, for
+        /// example because the page was opened before somebody else moved the plan.
+        /// </summary>
+        static string ComparePlanStatus(EX_ME_PL plan, CheckNeedInfo needInfo)
+        {
+            if (plan == null)
+            {
+                return PlanNotFoundMessage(needInfo.BillNo);
+            }
+            string status = GetPlanStatus(plan);
+            if (status == needInfo.NowNodeID)
+            {
+                return "";
+            }
+            // A plan without a status is a mismatch too and is shown as 无.
+            return string.Format("应急演练计划{0}的当前状态为{1},与办理节点{2}不一致,请刷新后重试!",
+                needInfo.BillNo, status == "" ? "无" : status, needInfo.NowNodeID);
+        }
+
+        /// <summary>
+        /// Returns the plan's status as trimmed text, or "" when none is recorded.
+        /// </summary>
+        static string GetPlanStatus(EX_ME_PL plan)
+        {
+            return plan.PL_ST_NO == null ? "" : plan.PL_ST_NO.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Message for a plan number that matches no record.
+        /// </summary>
+        static string PlanNotFoundMessage(string planNo)
+        {
+            return "不存在编号为{0}的应急演练计划!".FormatWith(planNo);
+        }
+
+        /// <summary>
+        /// True for null, empty and white-space text.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == "";
+        }
+
+        #endregion
     }
 }
